The search box on the company info page compares what is typed with the stored description, and that is HTML. Typing "strong" or "href" finds entries that never show those words. A word that is partly bold, or an ampersand kept as an entity, is not found. Typing two words finds nothing unless they stand side by side in one column.

Search should go by the text a reader sees in the name and description, ignoring case. It should find entries containing every typed word, in any order and across both fields. A blank box lists everything. Saving, deleting and the choice of unused types must keep working while a search is active.

Today OnInput passes args.Value straight to SfGrid.SearchAsync, so the grid does the matching on the raw column values. The comment on SearchCols says as much: these are grid columns that the search text is matched against. For a plain name that is fine. The description is probably written in a rich text editor, so its raw value is markup, and the grid has no way to tell a tag from a word.

Take an entry named "Opening hours" with the description `<p>Open <strong>Mon</strong>day &amp; Friday</p>`. Typing "strong" matches it under the present line, because those letters stand in the stored value. Typing "Monday" does not, because a closing tag sits between "Mon" and "day". Typing "friday hours" finds nothing either, since no single column holds that phrase.

With the new code the same description is read as " Open Monday & Friday " and joined to the name with a space. "strong" no longer matches, "Monday" does, and "friday hours" matches because each word appears somewhere in the joined text. "Monday & Friday" also works, as the entity is decoded before the comparison.

The grid can only search what is in its columns, so I either give it a plain-text column or do the matching on the page. A plain-text column means a new field on EcomCompanyInfoView, which is shared with the service and would have to be kept in step with each save. That is a lot of reach for a search box. Matching on the page keeps the change where the problem is, so I take that route.

Filtering on the page has one serious consequence. EcomCompanyInfo is currently both the complete set of entries and, as the Refresh calls after each change suggest, the list the grid shows. Once a search narrows it, it can no longer be the complete set. I therefore add AllEcomCompanyInfo as the full list and let EcomCompanyInfo hold only the entries that pass the search. The existing name keeps its role towards the grid, so the markup should not need to change.

The place where this matters most is ShowAddnewDialogeBox. It offers only types for which no entry exists, and it finds that out by looking through EcomCompanyInfo. If that list were narrowed to one entry of type 2 while types 1 and 3 also have entries, the dialog would offer 1 and 3 again and allow a second entry for them. The check has to look at AllEcomCompanyInfo, whatever the search box holds.

SaveOrUpdate and ConfirmDeleteDictionary have the same need. If a save replaced the old record only in the visible list, the next keystroke would rebuild that list and bring the old record back. Both now work on the full list and then rebuild the visible one. The swap by Id and the append at the end stay as they are, so an edited entry still moves to the end of the list.

I put the rebuild and the refresh together in RefreshGrid, because all three callers need exactly that pair. It empties EcomCompanyInfo and fills it again rather than assigning a new list. The present code already changes the list in place and then calls SfGrid.Refresh, so I rely on the same behaviour. A new list object would reach the grid only after the page renders again, and the refresh could run before that on old rows. The habit of ignoring refresh errors moves into this one method.

Reading the visible text takes some care with tags. Replacing every tag with a space would split "Mon" from "day" again, and replacing every tag with nothing would glue the last word of one paragraph to the first word of the next. So tags that break a line or a cell become a space, and all others vanish. Decoding comes last: if `&lt;b&gt;` were decoded first, text that a reader really sees as "<b>" would be stripped as a tag. The tag pattern also asks for a letter after the bracket, so a bare "5 < 6" survives.

This is not a full HTML parser. An attribute value that contains a closing angle bracket would end the match early and leave a bit of the attribute in the text. For a search box that costs at worst an odd extra or missed hit, and a parser library would be a heavy price for avoiding it.

On the typed side I split at any white space and drop repeats. A null, empty or blank value gives no words, and no words means every entry passes, so clearing the box brings the whole list back. Matching is by substring and ignores case, so "mon" already finds "Monday" while the user is typing. Any phrase that stands in the visible text of one field is still found, because all its words are there. Hits that existed only in the markup go away, and that is the purpose.

The search words live on the page, so they stay in force after a save or a delete. If someone edits an entry so that it no longer fits the search, it drops out of the view until the box is cleared. A search held by the grid itself probably treats it the same way. The entry is still in AllEcomCompanyInfo, so nothing is lost.

Each keystroke strips the tags of every description again. The page offers new entries only for unused types, so the list is probably short, and the patterns are compiled and run straight through the text. I do not store the stripped text, since that would be one more thing to keep right after a save. Two points still have to be checked in the running page: whether the grid returns to its first page when a search shrinks the list, and whether the markup reads EcomCompanyInfo for anything besides the grid.

Tests should pin down the example entry with "strong", "Monday", "friday hours" and "Monday & Friday", plus a blank box and a null description. Two paragraphs "one" and "two" should not match "onetwo". Then, with a search active, a save should leave exactly one record with that Id once the box is cleared, a deleted entry should stay gone, and the add dialog should not offer the type of an entry that the search hides.

@@ -10,6 +10,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Blazored.Toast.Services;
 using EldeLin.Blazor.Shared.Components;
@@ -62,7 +64,31 @@
     /// the add dialog opens.
     /// </summary>
     public List<EcomCompanyInfoTypeView> OrginalEcomCompanyInfoTypes { get; set; } = new();
+    /// <summary>
+    /// Entries that pass the current search, in the order of AllEcomCompanyInfo. After loading,
+    /// RefreshGrid rebuilds its content in place, so the grid keeps the same list object.
+    /// </summary>
     public List<EcomCompanyInfoView> EcomCompanyInfo { get; set; } = new();
+    /// <summary>
+    /// Every entry, whatever the search box holds. Saves, deletes and the check for used types work
+    /// on this list, because EcomCompanyInfo may be narrowed by a search.
+    /// </summary>
+    public List<EcomCompanyInfoView> AllEcomCompanyInfo { get; set; } = new();
+    /// <summary>
+    /// Words typed in the search box; an entry must contain all of them. Empty means no search.
+    /// </summary>
+    private string[] searchWords { get; set; } = Array.Empty<string>();
+    /// <summary>
+    /// Tags that separate words on screen, such as paragraphs, list items, table cells and line
+    /// breaks.
+    /// </summary>
+    private static readonly Regex SeparatingTagPattern = new Regex(
+        @"</?(?:br|hr|img|p|div|ul|ol|li|table|thead|tbody|tr|td|th|h[1-6]|blockquote|pre)\b[^>]*>",
+        RegexOptions.IgnoreCase | RegexOptions.Compiled);
+    /// <summary>
+    /// Any tag. The letter after the bracket is required so that a bare "5 &lt; 6" is left alone.
+    /// </summary>
+    private static readonly Regex AnyTagPattern = new Regex(@"</?[a-z][^>]*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
     public EcomCompanyInfoView TempEcomCompanyInfo { get; set; } = new();
     public SfGrid<EcomCompanyInfoView> SfGrid { get; set; } = new();
     /// <summary>
@@ -82,7 +108,8 @@
     public bool ShowDiscardModel { get; set; }
     public bool AddnewDialogeBox { get; set; }
     /// <summary>
-    /// Grid columns that the search box text is matched against.
+    /// Column names for the grid's own search. The search box does not go through that search;
+    /// MatchesSearch compares the same two fields by their visible text.
     /// </summary>
     public string[] SearchCols = new string[2]
     {
@@ -95,7 +122,9 @@
         OrginalEcomCompanyInfoTypes = (await eComCompanyInfoService.GetAllEcomCompanyInfoTypes()).ToList();
         // ToList gives a separate list, so later filtering leaves the original intact.
         EcomCompanyInfoTypes = OrginalEcomCompanyInfoTypes.ToList();
-        EcomCompanyInfo = (await eComCompanyInfoService.GetAllEcomCompanyInfo()).ToList();
+        AllEcomCompanyInfo = (await eComCompanyInfoService.GetAllEcomCompanyInfo()).ToList();
+        // A separate list again, so that a search can narrow the grid without losing entries.
+        EcomCompanyInfo = AllEcomCompanyInfo.ToList();
         // The success toast in CheckSave looks up its text in this dictionary by its English
         // wording.
         langDictionary = await dictionaryService.GetDictionary(1366);
@@ -105,7 +134,55 @@
 
     public async void OnInput(Syncfusion.Blazor.Inputs.InputEventArgs args)
     {
-        await SfGrid.SearchAsync(args.Value);
+        searchWords = GetSearchWords(args.Value);
+        await RefreshGrid();
+    }
+
+    private static string[] GetSearchWords(string searchText)
+    {
+        if (string.IsNullOrWhiteSpace(searchText))
+        { return Array.Empty<string>(); }
+        // With no separators given, Split cuts at any white space.
+        return searchText.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Turns a description from HTML into the text a reader sees.
+    /// </summary>
+    private static string GetVisibleText(string html)
+    {
+        if (string.IsNullOrEmpty(html))
+        { return string.Empty; }
+        // Paragraphs and the like become a space, so the words around them stay apart. Other tags
+        // vanish, so a word that is only partly bold stays in one piece.
+        var text = SeparatingTagPattern.Replace(html, " ");
+        text = AnyTagPattern.Replace(text, string.Empty);
+        // Decoding comes last; otherwise an escaped bracket in the text would be taken for a tag.
+        return WebUtility.HtmlDecode(text);
+    }
+
+    private bool MatchesSearch(EcomCompanyInfoView info)
+    {
+        if (searchWords.Length == 0)
+        { return true; }
+        // Name and description are joined, so the words may be spread over both.
+        var text = $"{info.InfoName} {GetVisibleText(info.Description)}";
+        return searchWords.All(word => text.Contains(word, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Rebuilds the visible entries from the full list under the current search and redraws the
+    /// grid.
+    /// </summary>
+    private async Task RefreshGrid()
+    {
+        var matches = AllEcomCompanyInfo.Where(MatchesSearch).ToList();
+        EcomCompanyInfo.Clear();
+        EcomCompanyInfo.AddRange(matches);
+        // Refresh errors are ignored, so a failure there does not undo a completed save or delete.
+        try { await SfGrid.Refresh(); } catch (Exception) { }
     }
 
     public void DeleteCompanyInfo(EcomCompanyInfoView Information)
@@ -119,9 +196,8 @@
         ShowDeleteConfirmation = false;
         await eComCompanyInfoService.DeleteEcomCompanyInfo(EComCompanyToDelete);
         // Removing locally lets the grid show the deletion without reloading every entry.
-        EcomCompanyInfo.Remove(EComCompanyToDelete);
-        // Refresh errors are ignored, so a failure there does not undo the completed delete.
-        try { await SfGrid.Refresh(); } catch (Exception) { }
+        AllEcomCompanyInfo.Remove(EComCompanyToDelete);
+        await RefreshGrid();
     }
 
     public void AssignSelectedType(Syncfusion.Blazor.DropDowns.ChangeEventArgs<int, EcomCompanyInfoTypeView> args)
@@ -167,12 +243,14 @@
         AddnewDialogeBox = false;
         // For example, saving an edit of Id 7 removes the old Id 7 entry and then adds the
         // response, while a new record's Id is not in the list yet, so it is only appended.
-        if (EcomCompanyInfo.Any(v => v.Id == Response.Id))
-            EcomCompanyInfo.Remove(EcomCompanyInfo.FirstOrDefault(v => v.Id == Response.Id)!);
+        if (AllEcomCompanyInfo.Any(v => v.Id == Response.Id))
+            AllEcomCompanyInfo.Remove(AllEcomCompanyInfo.FirstOrDefault(v => v.Id == Response.Id)!);
         // The form's InfoName is copied onto the response before it goes into the list.
         Response.InfoName = CompanyInfoData.InfoName;
-        EcomCompanyInfo.Add(Response);
-        try { await SfGrid.Refresh(); } catch (Exception) { }
+        AllEcomCompanyInfo.Add(Response);
+        // The search stays in force, so a saved entry that does not match it is not shown until
+        // the search box changes.
+        await RefreshGrid();
     }
 
     public void ShowAddnewDialogeBox()
@@ -180,7 +258,8 @@
         EcomCompanyInfoTypes = OrginalEcomCompanyInfoTypes.ToList();
         // Keeps only types with no entry yet, so the add dialog never offers a used type: with
         // types 1, 2, 3 and one entry of type 2, the dropdown shows 1 and 3.
-        EcomCompanyInfoTypes = EcomCompanyInfoTypes.Where(type => !EcomCompanyInfo.Any(info => info.InfoTypeId == type.Id)).ToList();
+        // The full list is checked, so an entry hidden by a search still counts as using its type.
+        EcomCompanyInfoTypes = EcomCompanyInfoTypes.Where(type => !AllEcomCompanyInfo.Any(info => info.InfoTypeId == type.Id)).ToList();
         CompanyInfoData = new EcomCompanyInfoView() { Id = 0, CompanyId = 0 };
         AddnewDialogeBox = true;
     }
